ShopPanel says the same things in several places. The code that redraws the diamond balance and the multiplier after a starter pack purchase is a second copy of the panel's normal refresh, and opening the shop mixes the gift section's visibility, the tutorial flag and the gift button's click handling in one nested block that rewires the button every time. Tidy this so each piece of display logic lives in one place and buttons are wired once. What the player sees, what is saved and when the multiplier effect plays must stay as they are.

The panel shows two numbers that change while it is open, the hard currency amount and the multiplier, and UpdateState already knows how to redraw both. It sets and applies the currency text, shows the multiplier only when the saved value is above 1, sets its number, plays the effect if the text is dirty, and applies it. purchase_result does nearly the same by hand: after it adds 40 and 12 and saves, it goes through the same calls in the same order. Any later change to how the balance is drawn has to be made twice, and missing the second copy would only show up right after a purchase.

The one difference between the two copies is visibility. purchase_result switches the multiplier object on unconditionally, while UpdateState compares the saved multiplier with 1. Since 12 has just been added, the comparison is true for any starting value of -10 or more, and a multiplier is probably never negative. So calling UpdateState from purchase_result gives the same outcome for every value I expect a save to hold.

To check that with numbers, take a save with 10 hard currency and a multiplier of 1. Today purchase_result brings them to 50 and 13, writes 50 into the currency text, activates the multiplier object, sets 13, plays the effect if that made the text dirty, and applies. Through UpdateState the currency text gets 50, the test 13 > 1 activates the object, and the remaining calls are identical. The time warp purchase still comes last, after the redraw.

The second knot is the gift handling in Show. One if/else decides whether the section is visible, marks the shop visit for the tutorial, saves, clears the button's listeners and installs a fresh lambda holding the entire claim flow. Reading what happens on opening means reading what happens on a click too. The else branch, which only hides the section, sits some twenty lines below the condition it belongs to.

I want that split along its natural seam: one private method that brings the section up to date when the shop opens, and another that runs when the player opens the gift. In the first, the no-gift case goes at the top with an early return, so the tutorial part loses a level of nesting. The log message, the activation and the conditional save keep their order, and the save still happens only if the flag was not yet set.

The RemoveAllListeners call exists only because the handler is added on every Show; without it, the second opening would claim twice per click. The lambda captures nothing that varies between openings, so there is no reason to add it repeatedly. Start is where the hard currency and starter pack buttons get their listeners, and the gift button belongs beside them. One registration makes the clearing unnecessary.

That move has two consequences to think through. Show could run before Start on the first opening, but Unity runs Start before the object's first Update, so a click should not arrive ahead of the listener, and the other two buttons already rely on the same thing. Also, RemoveAllListeners would today drop a listener that some other script attached to this button at runtime; afterwards such a listener would survive. Probably nothing does that, but a quick search for uses of OpenGiftButton is worthwhile before merging.

The claim flow itself should not change. It claims the gift, pushes the gifted currency view with the amount, hides the section and refreshes the numbers. I keep the unconditional hide rather than asking again whether a gift is available, because asking again could leave the section up if another gift were ready, and today it disappears until the shop is next opened. Calling the section refresh from the claim would look tidier but would alter that.

There is also a pair of calls in Show that looks like one more copy and is not one I want to fold away. Before UpdateState runs, Show sets and applies the multiplier text. With the text already applied, the dirty check in UpdateState presumably finds nothing new, so merely opening the shop does not set off the particles. With a saved multiplier of 13, dropping the pair could make the first opening play the effect. I leave the calls alone and put a short comment above them, since once the real duplicate is gone this pair is the next thing someone would be tempted to delete.

I considered giving UpdateState a parameter that says whether to play the effect, which would let Show skip the pair. That rests on exactly how TextSource tracks its dirty state, which I would have to check first, and it complicates a public method that other code may call. Keeping the signature and the body untouched is the cheaper and safer choice. The Shop field on GuiViews continues to work unchanged, because no public member of the panel is renamed or removed.

The starter pack listener in Start is a four-line lambda whose only content is a call to UpdateStaterPack. Passing the method directly does the same thing, and it lets the two handlers that have named methods read alike. The method keeps its odd spelling, because it is public and a scene or another script may refer to it by that name.

Tests should pin the outcomes rather than the structure. Opening with a gift available shows the section and sets the tutorial flag; opening without one hides it. Opening the shop twice and then clicking the gift button once must claim exactly one gift, which is the case that the single registration has to get right. A purchase from a multiplier of 1 must leave 13 on screen with the object active, and reopening the shop afterwards without any change should not play the effect.

@@ -30,6 +30,7 @@
         Debug.Log("ShopPanel Start");
 
         MoreHardCurrency.onClick.AddListener(() => Gui.Views.HardCurrencyStore.Push());
+        OpenGiftButton.onClick.AddListener(OpenGift);
 
         // Setup items
         ItemTemplate.gameObject.SetActive(false);
@@ -46,10 +47,7 @@
         StarterPackDescription.SetInteger("Diamonds", IAPs.StarterPack.HardCurrency);
         StarterPackDescription.SetString("TimeWarp", IAPs.StarterPack.TimeWarp.Title);
         StarterPackDescription.SetString("Multiplier", IAPs.StarterPack.Multiplier.Title);
-        StarterPackButton.onClick.AddListener(() =>
-        {
-           UpdateStaterPack();
-        });
+        StarterPackButton.onClick.AddListener(UpdateStaterPack);
 
 #if UNITY_ANDROID
         AndroidJavaClass classType = new AndroidJavaClass("org.roid.hms.billing.HMSBillingManager");
@@ -67,33 +65,36 @@
 
         StarterPackPrice.text = "5元";
 
+        // Apply the multiplier before UpdateState, so that just opening the shop
+        // does not count as a change and play the effect.
         Multiplier.SetInteger("Multiplier", SaveManager.Current.Multiplier);
         Multiplier.Apply();
         
         UpdateState();
 
-        if(GiftManager.HasGiftAvailable){
-            Debug.Log("GiftSection is show");
-            GiftSection.SetActive(true);
-            if (!SaveManager.Current.VisitShopForGiftTutorialComplete)
-                {
-                    SaveManager.Current.VisitShopForGiftTutorialComplete = true;
-                    SaveManager.Save();
-                }
-            OpenGiftButton.onClick.RemoveAllListeners();
-            OpenGiftButton.onClick.AddListener(() =>
-            {
-                var gift = GiftManager.ClaimGift() ;
-                Gui.Views.HardCurrencyGifted.Push(gift.HardCurrencyAmount);
-                GiftSection.SetActive(false);
-                UpdateState();
-            });
+        UpdateGiftSection();
+    }
+
+    // Shows the gift section if a gift is waiting, and marks the tutorial visit.
+    private void UpdateGiftSection()
+    {
+        if (!GiftManager.HasGiftAvailable)
+        {
+            GiftSection.SetActive(false);
+            return;
         }
-        else {
-            GiftSection.SetActive(false);
+
+        Debug.Log("GiftSection is show");
+        GiftSection.SetActive(true);
+
+        if (!SaveManager.Current.VisitShopForGiftTutorialComplete)
+        {
+            SaveManager.Current.VisitShopForGiftTutorialComplete = true;
+            SaveManager.Save();
         }
     }
 
+    // Redraws the hard currency and the multiplier from the current save.
     public void UpdateState()
     {
         HardCurrencyText.SetBigNum("Amount", SaveManager.Current.HardCurrency);
@@ -106,6 +107,15 @@
             MultplierEffect.Play();
 
         Multiplier.Apply();
+    }
+
+    // Claims the waiting gift; the section stays hidden until the next Show.
+    private void OpenGift()
+    {
+        var gift = GiftManager.ClaimGift();
+        Gui.Views.HardCurrencyGifted.Push(gift.HardCurrencyAmount);
+        GiftSection.SetActive(false);
+        UpdateState();
     }
 
     public override bool HandlesBackButton
@@ -143,15 +153,7 @@
         SaveManager.Current.HardCurrency += 40;
         SaveManager.Current.Multiplier += 12;
         SaveManager.Save();
-        HardCurrencyText.SetBigNum("Amount", SaveManager.Current.HardCurrency);
-        HardCurrencyText.Apply();
-        Multiplier.gameObject.SetActive(true);
-        Multiplier.SetInteger("Multiplier", SaveManager.Current.Multiplier);
-        if (Multiplier.Dirty)
-        {
-            MultplierEffect.Play();
-        }
-        Multiplier.Apply();
+        UpdateState();
         IAPs.StarterPack.TimeWarp.Buy(true);
     }
 }
